When someone gives an evaluation item a name that another item already has, validation only says that the name exists. The user then has to guess a free variant and may hit the same error again. Screens that check names should be able to ask for a free, numbered variant of the rejected name and have the error text mention it. The variant must respect the length limit and the same uniqueness rule as validation, and none should be offered for other naming problems. Validation results and messages must stay as they are wherever no suggestion is supplied.

The uniqueness check today is a yes-or-no question. It goes through the injected name providers, skips the one being renamed, compares the rest with an ordinal, case-insensitive comparison, and returns a NotUnique result if anything matches. The message helper then turns that result into one sentence saying that an item with that name already exists. At that moment the class knows every name in use, but none of that knowledge reaches the user, who has to try variants until one passes.

This class is the right place to produce a suggestion, because it already holds both the names and the length limit. A view model doing it alone would have to repeat the case-insensitive comparison and the exclusion of the current item, and the two versions could drift apart. So I add a public method, SuggestAvailableName, which takes the same two arguments as validation. The provider query moves into a private helper, IsUsedByOtherProvider, and both validation and the suggestion call it. A suggested name is therefore free in exactly the sense validation means. The comment about case and about exclusion by reference moves along with the query.

The suggestion appends a space and a number, starting at 2, and takes the first candidate that no other item uses. I choose a space and digits over something like parentheses because the result has to pass the file-name character check as well, and a space and digits are about the safest characters for that. The base name has already passed the check by then, so I do not run it again on each candidate. The loop needs no upper bound: every number gives a different ending and the set of existing names is finite, so a free one always turns up.

Take other items named 'SAMPLE' and 'Sample 2', and a user who types 'Sample'. Under the present lines the result is NotUnique and the text is "An item with the name 'Sample' already exists." Typing 'Sample 2' next fails in the same way. With the new method, 'Sample 2' is found to be taken and 'Sample 3' is returned. Given to the message helper, it produces "An item with the name 'Sample' already exists. 'Sample 3' is available."

Length is the case that is easy to miss. MaxLength is 100, so plainly appending " 2" to a taken name of 100 characters would give 102, and the user would be offered a name that is then rejected as too long. The base is therefore cut to make room for the suffix: 98 characters plus the two of " 2" is 100 again. If the cut leaves trailing white space, it is trimmed so that no double space appears before the number. If the cut would fall in the middle of a surrogate pair, it moves back by one, so half a character never ends up in a name. The comment on MaxLength has to mention this third use of the constant.

When the name is fine, or when it fails for any reason other than uniqueness, the method returns null. A number does not repair an invalid character, and quietly altering the user's text in other ways would be guesswork. Null also suits the message helper, which treats it as no suggestion, so a caller can pass the outcome straight on without testing it first.

For the message itself I add an optional suggestedName parameter, not a second method, because the switch over problem types should stay in one place. The list item view model calls this helper with a name and a result; that call still compiles and still gets the same text. It also means that users see no suggestion until that view model asks for one and passes it in, which is a separate and small step. The other problem types ignore the parameter.

Two behaviours are deliberate. If the item being renamed is itself called 'Sample 2' and the user types the taken name 'Sample', the suggestion can be 'Sample 2', its own present name, because that item is excluded just as in validation. It is a valid answer, if not a very exciting one. And a taken 'Sample 2' leads to 'Sample 2 2', not 'Sample 3'. Interpreting trailing digits would go wrong for names where the number carries meaning, such as a year, so I leave the typed text alone.

Tests should pin down the 'SAMPLE' and 'Sample 2' case giving 'Sample 3', a taken name of 100 characters giving a suggestion of at most 100 that validates, and null for both a free name and one with an invalid character. The NotUnique message should be checked with and without a suggestion, the latter against the exact present wording. A last test can feed a suggestion back into validation with the same provider and expect it to pass.

@@ -2,7 +2,8 @@
  * Validates a proposed evaluation item name. The value is trimmed and checked for characters that
  * are invalid in file names, through a ValidationString configured with MaxLength. It is then
  * checked for uniqueness, ignoring case, against the names of the other injected name providers. A
- * static helper turns a failed result into a user-facing message.
+ * static helper turns a failed result into a user-facing message. For a name that is taken, a free
+ * numbered variant can be suggested and mentioned in that message.
  */
 using System;
 using Solrato.Platform20.Common.Validation;
@@ -43,13 +44,7 @@
             }
 
             // If name can be used, check if it is unique. The currently renamed object must be ignored because the comparison is "itself" if not changed.
-            var hasOtherNameProvider = _nameProviders.EvaluationItemNameProviders
-                .Where(p => p != currentProvider)
-                .Any(p => string.Equals(p.Name, trimmedValue, StringComparison.OrdinalIgnoreCase));
-            // The comparison is ordinal and case-insensitive, so 'Sample' collides with an
-            // existing 'SAMPLE'. The item being renamed is excluded by reference, so keeping its
-            // own name passes.
-            if (hasOtherNameProvider)
+            if (IsUsedByOtherProvider(currentProvider, trimmedValue))
             {
                 return new StringValidationResult(false, false, MaxLength, StringValidationProblemType.NotUnique);
             }
@@ -58,10 +53,58 @@
         }
 
         /// <summary>
+        /// Returns a free variant of a name that is already taken, such as 'Sample 2' for 'Sample'.
+        /// Returns null if the name is valid or has a problem that a number does not solve.
+        /// </summary>
+        public string SuggestAvailableName(IEvaluationItemNameProvider currentProvider, string newValue)
+        {
+            var trimmedValue = newValue.Trim();
+            var validationResult = ValidateTrimmed(currentProvider, trimmedValue);
+            if (validationResult.IsValid || validationResult.ValidationProblem != StringValidationProblemType.NotUnique)
+            {
+                return null;
+            }
+
+            // Every number gives a different candidate, so a free one is always found.
+            for (var number = 2; ; number++)
+            {
+                var candidate = AppendNumber(trimmedValue, number);
+                if (!IsUsedByOtherProvider(currentProvider, candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private bool IsUsedByOtherProvider(IEvaluationItemNameProvider currentProvider, string trimmedValue)
+        {
+            // The comparison is ordinal and case-insensitive, so 'Sample' collides with an
+            // existing 'SAMPLE'. The item being renamed is excluded by reference, so keeping its
+            // own name passes.
+            return _nameProviders.EvaluationItemNameProviders
+                .Where(p => p != currentProvider)
+                .Any(p => string.Equals(p.Name, trimmedValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string AppendNumber(string trimmedValue, int number)
+        {
+            // The name is shortened where needed, so that the suffix still fits into MaxLength.
+            var suffix = " " + number;
+            var baseLength = Math.Min(trimmedValue.Length, MaxLength - suffix.Length);
+            if (baseLength < trimmedValue.Length && char.IsHighSurrogate(trimmedValue[baseLength - 1]))
+            {
+                baseLength--; // Do not cut a surrogate pair in half.
+            }
+
+            return trimmedValue.Substring(0, baseLength).TrimEnd() + suffix;
+        }
+
+        /// <summary>
         /// The name is trimmed again here so the message quotes it as it was checked; any problem
-        /// type not listed throws InvalidOperationException.
+        /// type not listed throws InvalidOperationException. A suggestedName that is not null is
+        /// mentioned if the name is not unique.
         /// </summary>
-        public static string CreateEvaluationItemNameValidationErrorMessage(string name, StringValidationResult validationResult)
+        public static string CreateEvaluationItemNameValidationErrorMessage(string name, StringValidationResult validationResult, string suggestedName = null)
         {
             var validationProblem = validationResult.ValidationProblem;
             switch (validationProblem)
@@ -73,14 +116,16 @@
                 case StringValidationProblemType.ContainsInvalidCharacters:
                     return ValidationString.ContainsInvalidCharactersErrorMessage(validationResult.InvalidCharacters);
                 case StringValidationProblemType.NotUnique:
-                    return "An item with the name '" + name.Trim() + "' already exists.";
+                    var message = "An item with the name '" + name.Trim() + "' already exists.";
+                    return suggestedName == null ? message : message + " '" + suggestedName + "' is available.";
                 default:
                     throw new InvalidOperationException("Unhandled validation problem: " + validationProblem);
             }
         }
 
         /// <summary>
-        /// Configures the ValidationString and is also passed into the NotUnique result.
+        /// Configures the ValidationString, is passed into the NotUnique result and limits the
+        /// length of suggested names.
         /// </summary>
         public const int MaxLength = 100;
     }
